A tile whose four edge neighbours are all connected only gets a proper view when its diagonals are all empty or all filled. With any other mix, UpdateTile returns false and leaves whatever was there: a stale shape, or nothing on a new brush. Every such mix should get a view that matches its connected diagonals. Designers should be able to supply optional prefabs for these shapes. Without them the tile should show the cross, or the fill when just one diagonal is missing. State should report CROSS or FILL accordingly, and UpdateTile should return true whenever it builds a view.

UpdateTile turns the eight neighbours into a 3x3 grid and works through patterns. For a tile with all four edges connected, only two outcomes exist today. The Cross condition demands that all four diagonals are clear, and the Fill condition demands that all four are set. Anything between falls to the final return false, and the comment there admits that the view is left as it is. Four diagonals give sixteen combinations, so fourteen of them have no view of their own.

That is worse than a missing decoration, because the result depends on history. Take a tile showing the fill with all eight neighbours present, and clear the one at x + 1, y + 1. The Fill condition fails on pattern[2, 2], the Cross condition fails on the other diagonals, and the method returns false. The tile goes on showing a solid fill beside an empty cell. Reach the same occupancy by a different route and some other old shape stays on screen.

A new brush is the sharper case. m_currView is null until the first FlipView, so a brush dropped into a spot with four edges and, say, one diagonal never instantiates anything on that update. It is a hole in the picture until a neighbour happens to change into one of the supported patterns.

The smallest cure would be to send every mix to Cross. That removes the stale view, but it draws a narrow crossing inside what is nearly a solid area, and it gives designers no way to do better. Separate prefabs for all fourteen mixes would be the other extreme. Most of them are the same shape turned around, and the file already works by turning one shared prefab on the Y axis, so I follow that.

Up to rotation there are four mixed shapes: one diagonal, two along the same side, two opposite, and three. They account for four, four, two and four combinations, which is exactly the fourteen. So four optional prefab slots are enough, each with a documented unrotated layout so that whoever builds the art knows which way it must face.

To find the rotation I number the diagonals in the order a quarter turn visits them, starting at (-1, -1), then (-1, +1), (+1, +1) and (+1, -1). A positive Y rotation in Unity carries -x to +z, so this order holds if map y runs along world z, which is probably the case here and is worth confirming against the existing turn pieces. With that numbering, a quarter turn is a one-bit rotation of a four-bit number, and matching a shape means trying at most four positions.

The fill example then works out as follows. With (+1, +1) clear, the bits are 1, 2 and 8, so the value is 11. The one, two and opposite shapes never rotate onto 11. The three-diagonal shape is 14, and it becomes 13 after one turn and 11 after two, so the three-corner prefab is placed at 180 degrees. Its open corner starts at (-1, -1) and ends up at (+1, +1), which is the empty cell. Today the same input yields false and the old fill.

A second example starts from a tile with neighbours above, left and right, which CrossTUp handles. Now a neighbour appears at y - 1, while the only connected diagonal is (x - 1, y + 1). Today no branch matches and the T stays. Under the new code the diagonal value is 2, the single-corner shape matches after one turn, and the tile gets that prefab at 90 degrees, with UpdateTile returning true.

ETileState lives elsewhere, and other code probably switches on it, so I prefer not to depend on new members. A mixed tile reports the nearest existing state: FILL when three diagonals are connected, CROSS otherwise. The cost is that State alone no longer identifies the view, so the brush also has to remember which diagonals its corner view was built for.

That memory matters in Cross and Fill too. Both return early when State already matches, and with mixed tiles sharing those states a tile going from one connected diagonal to none would keep the corner prefab. So both need to check that the remembered diagonals are zero, and to reset them after building. Other shapes can leave the number untouched: they change State, so the next visit to a cross or fill state rebuilds regardless.

Existing prefabs will have the new slots empty, and instantiating an empty reference would throw. An empty slot therefore goes through Cross or Fill themselves rather than through a copy of their work. This keeps the plain view at its usual rotation, and it means that moving between two mixes which both fall back to the cross does not destroy and recreate an identical object. UpdateTile then returns false, which is right because no new view was built.

TileBrushEx overrides FlipView and passes the prefab through GetRandomVariant before calling the base. I keep FlipView's signature and route every new view through it, so the override still takes part. Whether GetRandomVariant copes with a prefab it has no variants for still has to be checked before anyone fills the new slots on such a brush. With the slots empty it receives only m_cross or m_fill from these paths.

In UpdateTile I move the decision about diagonals to the end. The patterns before it cover every arrangement with at least one open edge, so whatever reaches the end has all four connected. The early Cross condition can go, since an all-edges tile matches none of the branches that follow it, and the result for zero diagonals is still Cross. The comment that uses the Cross check as a landmark has to be reworded along with it, and the header should describe the new rule.

Tests should run all sixteen diagonal combinations with the four edges set, and check the chosen prefab, the Y rotation and State, once with the slots filled and once with them empty. A second call with the same map should return false. Transitions deserve their own cases: fill to three diagonals and back, one corner to plain cross, and one corner to a different corner, because those share a State and would expose a forgotten comparison. Finally, a brand new brush placed among four edges and a mix of diagonals should end up with a view.

@@ -4,7 +4,9 @@
  * the patterns in a fixed order and calls the matching state method. Each state method returns
  * false when the state is unchanged; otherwise FlipView destroys the old view and instantiates the
  * new prefab at the brush position, and the method then sets a Y rotation that turns the shared
- * prefab to face the right way.
+ * prefab to face the right way. A tile connected on all four edges is decided by its diagonals:
+ * none gives the cross, all four give the fill, and any mix picks one of the corner prefabs and
+ * turns it onto the connected diagonals.
  */
 using UnityEngine;
 
@@ -19,12 +21,49 @@
 		public Transform m_end;
 		public Transform m_turn;
 
+		// The corner prefabs below are optional. They are shown when all four edges are connected
+		// but only some diagonals are; each comment gives the diagonals that the unrotated prefab
+		// must connect, as (x offset, y offset).
+
+		/// <summary>
+		/// Connects (-1, -1). Falls back to m_cross when empty.
+		/// </summary>
+		public Transform m_oneCorner;
+
+		/// <summary>
+		/// Connects (-1, -1) and (-1, +1). Falls back to m_cross when empty.
+		/// </summary>
+		public Transform m_twoCorners;
+
+		/// <summary>
+		/// Connects (-1, -1) and (+1, +1). Falls back to m_cross when empty.
+		/// </summary>
+		public Transform m_oppositeCorners;
+
+		/// <summary>
+		/// Connects every diagonal except (-1, -1). Falls back to m_fill when empty.
+		/// </summary>
+		public Transform m_threeCorners;
+
 		public string[] Neighbors;
 
 		/// <summary>
 		/// Currently shown prefab instance; null until the first FlipView.
 		/// </summary>
 		Transform m_currView;
+
+		/// <summary>
+		/// Diagonals the shown corner prefab was built for, in the bit order of GetCorners; 0 for
+		/// the plain cross and fill. Only meaningful while State is CROSS or FILL.
+		/// </summary>
+		int m_corners;
+
+		// Unrotated diagonal sets of the corner prefabs, in the bit order of GetCorners.
+		const int CORNERS_ONE = 1;
+		const int CORNERS_TWO = 1 | 2;
+		const int CORNERS_OPPOSITE = 1 | 4;
+		const int CORNERS_THREE = 2 | 4 | 8;
+		const int CORNERS_ALL = 1 | 2 | 4 | 8;
 
 		/// <summary>
 		/// Compared by each state method so an unchanged shape does no work.
@@ -51,7 +90,7 @@
 			if (!pattern[1, 2] && !pattern[2, 1] && !pattern[1, 0] && !pattern[0, 1])
 				return Hole();
 
-			// Up to the Cross check only the four edge neighbours decide; diagonals are ignored.
+			// While any edge is open only the four edge neighbours decide; diagonals are ignored.
 			// E.g. a match only at y+1 gives an upward end, and none at all gave a hole just
 			// above.
 			if (pattern[1, 2] && !pattern[2, 1] && !pattern[1, 0] && !pattern[0, 1])
@@ -68,12 +107,6 @@
 			if (!pattern[1, 2] && pattern[2, 1] && !pattern[1, 0] && pattern[0, 1])
 				return StraightLeft();
 
-			// Cross needs all four edges and no diagonals, while Fill below needs all eight set.
-			if (!pattern[2, 2] && pattern[1, 2] && pattern[2, 1] &&
-				!pattern[0, 0] && pattern[1, 0] && pattern[0, 1] &&
-				!pattern[2, 0] && !pattern[0, 2])
-				return Cross();
-
 			if (pattern[1, 2] && pattern[2, 1] && !pattern[1, 0] && pattern[0, 1])
 				return CrossTUp();
 			if (!pattern[1, 2] && pattern[2, 1] && pattern[1, 0] && pattern[0, 1])
@@ -92,21 +125,79 @@
 			if (pattern[1, 2] && !pattern[2, 1] && !pattern[1, 0] && pattern[0, 1])
 				return TurnDown();
 
-			if (pattern[2, 2] && pattern[1, 2] && pattern[2, 1] &&
-				pattern[0, 0] && pattern[1, 0] && pattern[0, 1] &&
-				pattern[2, 0] && pattern[0, 2])
-				return Fill();
-			// Reached only when all four edges are set and the diagonals are neither all set nor
-			// all clear; the view is left as it is.
-			return false;
+			// Every pattern with an open edge has returned above, so all four edges are set here
+			// and the diagonals alone pick the view.
+			return Enclosed(GetCorners(pattern));
 		}
 
 		/// <summary>
 		/// Returning true tells the caller of UpdateTile that a new view was built.
 		/// </summary>
 		private bool Fill() {
-			if (State == ETileState.FILL) return false;
+			// A corner view can share this state, so the diagonals have to match as well.
+			if (State == ETileState.FILL && m_corners == 0) return false;
 			FlipView(m_fill, ETileState.FILL);
+			m_corners = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Packs the four diagonals into bits, ordered so that a quarter turn around Y moves each
+		/// diagonal to the next bit.
+		/// </summary>
+		private static int GetCorners(bool[,] pattern) {
+			int corners = 0;
+			if (pattern[0, 0]) corners |= 1;
+			if (pattern[0, 2]) corners |= 2;
+			if (pattern[2, 2]) corners |= 4;
+			if (pattern[2, 0]) corners |= 8;
+			return corners;
+		}
+
+		/// <summary>
+		/// Number of quarter turns that bring shape onto corners, or -1 if no rotation does.
+		/// </summary>
+		private static int GetQuarterTurns(int shape, int corners) {
+			for (int turns = 0; turns < 4; turns++) {
+				int turned = ((shape << turns) | (shape >> (4 - turns))) & CORNERS_ALL;
+				if (turned == corners) return turns;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the view of a tile that is connected on all four edges.
+		/// </summary>
+		private bool Enclosed(int corners) {
+			if (corners == 0) return Cross();
+			if (corners == CORNERS_ALL) return Fill();
+
+			int turns = GetQuarterTurns(CORNERS_ONE, corners);
+			if (turns >= 0)
+				return Corner(m_oneCorner, ETileState.CROSS, corners, turns);
+			turns = GetQuarterTurns(CORNERS_TWO, corners);
+			if (turns >= 0)
+				return Corner(m_twoCorners, ETileState.CROSS, corners, turns);
+			turns = GetQuarterTurns(CORNERS_OPPOSITE, corners);
+			if (turns >= 0)
+				return Corner(m_oppositeCorners, ETileState.CROSS, corners, turns);
+
+			// Only sets of three diagonals are left, and each is a rotation of CORNERS_THREE.
+			turns = GetQuarterTurns(CORNERS_THREE, corners);
+			return Corner(m_threeCorners, ETileState.FILL, corners, turns);
+		}
+
+		/// <summary>
+		/// Shows a corner prefab under the nearest plain state, or that state's plain view when the
+		/// prefab is not assigned.
+		/// </summary>
+		private bool Corner(Transform pref, ETileState state, int corners, int turns) {
+			if (pref == null)
+				return state == ETileState.FILL ? Fill() : Cross();
+			if (State == state && m_corners == corners) return false;
+			FlipView(pref, state);
+			m_corners = corners;
+			this.m_currView.localRotation = Quaternion.Euler(0, turns * 90, 0);
 			return true;
 		}
 
@@ -167,8 +258,9 @@
 		}
 
 		private bool Cross() {
-			if (State == ETileState.CROSS) return false;
+			if (State == ETileState.CROSS && m_corners == 0) return false;
 			FlipView(m_cross, ETileState.CROSS);
+			m_corners = 0;
 			return true;
 		}
 
